GetSetMethodOnDeclaringType fails with an exception for some inherited properties whose setter is private on the base class: those that are not public, and indexers that share a name. It should return the setter for these too, so the helper works for any property it is given.

The helper first asks the property itself with GetSetMethod(true), and when that gives null it looks the property up again on DeclaringType by name alone. That second lookup is weaker than it appears. GetProperty with only a name searches public members, so a non-public property comes back as null and the chained GetSetMethod call throws a NullReferenceException. A name is also not always unique: overloaded indexers share one, and a property hidden with a different type can leave two candidates, so the lookup throws an AmbiguousMatchException.

Take a base class with an internal Int32 property Total whose setter is private, fetched through a derived type using non-public binding flags. Today GetSetMethod(true) gives null, GetProperty("Total") gives null, and the call throws. With the fuller lookup, the same input returns the private set_Total method. Likewise, for a base class with public indexers taking an int and a string, both with private setters, the name "Item" is ambiguous today; passing the index parameter types selects the indexer that was actually handed in.

I could just add NonPublic to the flags, but that leaves the ambiguity in place and may even widen it by admitting more members. The PropertyInfo already carries its type and index parameters, so I match on those and restrict the search to members declared on DeclaringType itself. That type declares the property by definition, so the lookup should always find it and needs no null check of its own. Reading the parameter types calls for System.Linq.

XBase passes the result of typeof(TClass).GetProperty(propertyName), which is a public lookup, so ordinary public properties there keep resolving to the same setter. A property with no setter at all still yields null, because the declared property's GetSetMethod(true) is returned as is. Tests should pin the internal property, the two indexers, a public property with a private base setter, and the null result for a get-only property.

@@ -9,6 +9,7 @@
 using Garrora.Data.X.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 
 namespace Garrora.Data.X
@@ -104,7 +105,25 @@
 		/// </summary>
 		public static System.Reflection.MethodInfo GetSetMethodOnDeclaringType(this System.Reflection.PropertyInfo propertyInfo)
 		{
-			return propertyInfo.GetSetMethod(true) ?? propertyInfo.DeclaringType.GetProperty(propertyInfo.Name).GetSetMethod(true);
+			System.Reflection.MethodInfo setMethod = propertyInfo.GetSetMethod(true);
+			if (setMethod != null)
+			{
+				return setMethod;
+			}
+
+			// The name alone misses non-public properties and is ambiguous for overloaded indexers
+			// and hidden properties, so match the declared property on its full signature.
+			System.Reflection.BindingFlags declaredFlags =
+				System.Reflection.BindingFlags.DeclaredOnly |
+				System.Reflection.BindingFlags.Instance |
+				System.Reflection.BindingFlags.Static |
+				System.Reflection.BindingFlags.Public |
+				System.Reflection.BindingFlags.NonPublic;
+			Type[] indexTypes = propertyInfo.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+
+			return propertyInfo.DeclaringType
+				.GetProperty(propertyInfo.Name, declaredFlags, null, propertyInfo.PropertyType, indexTypes, null)
+				.GetSetMethod(true);
 		}
 	}
 }
